Start Action and Stop Action accept a 1321 on any channel. A 1321 request for channel 2 reads channel 2's function, and if that is RM, LE, ME, MP or FZ, it presses or releases channel 2. Switch On and Switch Off treat the 1321 as a single-channel device: they accept channel 1 or no channel and refuse anything else. Action requests for a 1321 should follow the same rule. They should be refused with a warning when they name any channel other than 1, so the device never gets a button code for a channel it does not use.

Today GenerateStartActionCommand and GenerateStopActionCommand have a single channel rule for the 13xx branch: `tag != "1321" && userChannel == null` refuses the request. That condition only ever looks at whether the channel is missing, and it exempts 1321 from even that. So for a 1321 any non-null channel passes. The inline comment in Start Action says so outright: "This method does not restrict 1321 to channel 1." The function, read from `request.Channel` before the switch, is then checked against ByCode and the RM/LE/ME/MP/FZ list, and the press or release goes to `userChannel ?? 1`.

Switch On and Switch Off take a different view of the same device. For 1321 they refuse any channel other than null or 1, with the warning "does not support Switch On function with channel value {value}". They then fall back to channel 1 when the channel is omitted. Both treat the 1321 as having only channel 1. The Action methods contradict that. A 1321 request with Channel 2 makes ExtractFunction query channel 2's function. If that query returns a code that maps to LE, the encoder is asked for `EncodeButton(2, true)` on a device that the rest of this class says has no channel 2. That is the bug I want to close. The Action paths should agree with the Switch paths about which channels a 1321 has.

I am choosing to copy the Switch On shape of the check exactly. It is an `if (tag != "1321")` block that refuses a null channel, and an else block that refuses `userChannel != null && userChannel.Value != 1`. The warning text follows the existing Action wording, "does not support Start Action function with channel value {value}." In Stop Action it says "Stop Action". For 1372 and 1322 the outer branch is the old condition unchanged, so their behaviour and their existing warning text stay identical.

The code suggests another option: silently clamp a 1321 request to channel 1. I am rejecting it. The function would still have been read from channel 2 by ExtractFunction, because it runs before the switch with `request.Channel`. A clamp would therefore gate a channel-1 press on channel 2's configuration, which is worse than the current behaviour. It would also differ from Switch On, which refuses rather than clamps. Moving the rule into ExtractFunction is wrong too. That helper is shared by every method except Set Brightness and Set Open Percent, including the Sequence and Open/Close paths that pass a fixed channel, and it has no tag knowledge.

Order matters for which warning is logged. Start and Stop Action check the channel before the function, unlike Switch On, which checks the function first. I am keeping the channel check in front. Consider a 1321 with Channel 2 whose channel-2 function is null. Today it logs the "without function value" warning. With the change it logs the new channel-value warning instead, which names the real reason. A 1321 with Channel 1 or no channel reaches the function check exactly as before.

Here are two concrete inputs. First, a 1321 with Channel 2 whose channel-2 function maps to LE. Today it passes every check and returns GenerateDevice13xxButtonPressed(key, device, 2), a single press buffer for channel 2. After the change it logs "Device with Tag=1321 does not support Start Action function with channel value 2." and returns null. Second, a 1321 with Channel null and an LE function on channel 1 is unaffected in both versions. It reads channel 1's function and presses channel 1 through the `?? 1` fallback. A 1372 with Channel 2 configured as LE still presses channel 2, because the new else branch only applies to 1321.

Callers already have to handle a null Task from these methods, since every refusal path returns null. The handler that wires each Generate method into its command flow therefore needs no change. The only difference it sees is null instead of a Task for 1321 requests on channels other than 1.

Several comments become false or incomplete and need mending. The inline comment in Start Action must drop "does not restrict 1321 to channel 1" and give the new example. The Stop Action inline comment, "Same channel rule as Start Action", should spell out the channel-1 limit. The Start Action summary should mention the 1321 limit alongside the function list. The Stop Action summary claims the same channel checks as Start Action, and that should stay true and say so. The comment before the press call is still accurate, but it can now state that for 1321 the channel is always null or 1, so the press lands on channel 1. The Stop Action comment before the release, "userChannel, or 1 when 1321 omits it", remains true as written.

The symmetry between the two methods also matters beyond consistency. The Stop summary promises that anything accepted by Stop is accepted by Start for the same device and channel. If I restricted only Start, a 1321 could still be sent a release on channel 2 that no press ever preceded. Changing both keeps the pairing intact.

A test should pin down that a 1321 with Channel 2 returns null from both GenerateStartActionCommand and GenerateStopActionCommand, whatever channel 2's function is, and never creates an encoder. It should check that a 1321 with Channel 1 and with Channel null still yields one buffer from EncodeButton(1, true) or EncodeButton(1, false). It should check that 1372 and 1322 with Channel 2 and an LE function are still accepted. Finally, it should check that 1372 and 1322 with no channel are still refused with the "without channel value" warning.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Only 1372, 1321 and 1322 can succeed, and only when the channel's function is RM, LE,
-        /// ME, MP or FZ; success yields a single press buffer. ExtractFunction runs before the
+        /// ME, MP or FZ; success yields a single press buffer. 1321 is limited to channel 1 or no
+        /// channel, the same rule as in Switch On and Switch Off. ExtractFunction runs before the
         /// switch, so it is evaluated for every tag, including tags that only log or throw.
         /// </summary>
         public Task<BluetoothAdvSet> GenerateStartActionCommand(StartActionCommandRequest request, IKey key, IDevice device)
@@ -176,14 +177,25 @@
                 case "1372":
                 case "1321":
                 case "1322":
-                    // 1321 may omit the channel, but 1372 and 1322 must name one. For example,
-                    // 1321 with Channel null reads channel 1's function and presses channel 1,
-                    // while 1322 with Channel null stops here. This method does not restrict 1321
-                    // to channel 1.
-                    if (tag != "1321" && userChannel == null)
-                    {
-                        logger.LogWarning("Device with Tag={DeviceTag} does not support Start Action function without channel value.", tag);
-                        return null;
+                    // 1321 may omit the channel but otherwise accepts only channel 1, while 1372
+                    // and 1322 must name one. For example, 1321 with Channel null reads channel
+                    // 1's function and presses channel 1, 1321 with Channel 2 stops here, and
+                    // 1322 with Channel null stops here too.
+                    if (tag != "1321")
+                    {
+                        if (userChannel == null)
+                        {
+                            logger.LogWarning("Device with Tag={DeviceTag} does not support Start Action function without channel value.", tag);
+                            return null;
+                        }
+                    }
+                    else
+                    {
+                        if (userChannel != null && userChannel.Value != 1)
+                        {
+                            logger.LogWarning("Device with Tag={DeviceTag} does not support Start Action function with channel value {value}.", tag, userChannel.Value);
+                            return null;
+                        }
                     }
 
                     // Checked before the lookup because function.Value throws on a null int?.
@@ -207,8 +219,8 @@
                     // below.
                     if (new string[] { "RM", "LE", "ME", "MP", "FZ" }.Contains(functionModel.Tag))
                     {
-                        // By this point userChannel can be null only for 1321, so the fallback to
-                        // 1 applies only to that tag.
+                        // By this point userChannel can be null only for 1321, and a 1321 request
+                        // carries null or 1, so the press always lands on channel 1 for that tag.
                         return GenerateDevice13xxButtonPressed(key, device, userChannel ?? 1);
                     }
 
@@ -234,8 +246,9 @@
         }
 
         /// <summary>
-        /// Applies the same tag, channel and function checks as GenerateStartActionCommand and
-        /// sends the release buffer instead of the press. Because the rules are the same, any
+        /// Applies the same tag, channel and function checks as GenerateStartActionCommand,
+        /// including the channel-1 limit for 1321, and sends the release buffer instead of the
+        /// press. Because the rules are the same, any
         /// request accepted here is also accepted by Start Action for the same device and channel.
         /// </summary>
         public Task<BluetoothAdvSet> GenerateStopActionCommand(StopActionCommandRequest request, IKey key, IDevice device)
@@ -248,12 +261,23 @@
                 case "1372":
                 case "1321":
                 case "1322":
-                    // Same channel rule as Start Action: 1321 may omit the channel, and 1372 and
-                    // 1322 may not.
-                    if (tag != "1321" && userChannel == null)
-                    {
-                        logger.LogWarning("Device with Tag={DeviceTag} does not support Stop Action function without channel value.", tag);
-                        return null;
+                    // Same channel rule as Start Action: 1321 may omit the channel but otherwise
+                    // accepts only channel 1, and 1372 and 1322 must name one.
+                    if (tag != "1321")
+                    {
+                        if (userChannel == null)
+                        {
+                            logger.LogWarning("Device with Tag={DeviceTag} does not support Stop Action function without channel value.", tag);
+                            return null;
+                        }
+                    }
+                    else
+                    {
+                        if (userChannel != null && userChannel.Value != 1)
+                        {
+                            logger.LogWarning("Device with Tag={DeviceTag} does not support Stop Action function with channel value {value}.", tag, userChannel.Value);
+                            return null;
+                        }
                     }
 
                     if (function == null)
